A variable's upper and lower limits are configured as text, and the definition offers nothing beyond that text. Code that wants to know whether a reading is in range has to parse both strings and decide what an empty limit means, and separate readers can easily disagree. Let a variable definition give its limits as numbers and say whether a given value lies within them, both ends included. A side with no usable numeric limit should not restrict anything, and single-precision variables must not fail at their own limit through rounding. Existing configuration must keep working as it is.

The definition carries two families of bounds. MinValue and MaxValue are integers, and UpperLimit and LowerLimit are strings that the constructor sets to empty. The strings are the only ones that can hold a fraction, yet all the class does with them is store them and hand them back. Range checking is the obvious purpose of a limit, and here it is left entirely to whoever reads the text.

That matters because the text is easy to misread. With lowerLimit "4" and upperLimit "20", a reader today gets exactly those two strings. Comparing them as text would put "100" below "20", and parsing them under the machine's culture can turn "0.5" into something else where the comma is the decimal separator. An empty string also has to be recognised as meaning no limit and not as zero or an error. These decisions belong with the definition, because it owns the defaults that make them necessary.

I want two things: each limit as a nullable number, and one question, IsWithinLimits, that takes a value and answers yes or no. The numbers are useful by themselves for showing a range or explaining a rejection, and the check is built on them, so the two cannot drift apart. With the limits above, 20 is accepted and 20.5 is refused, and 3.9 is refused on the lower side. Both ends are inclusive, which is how I read a configured limit.

Changing UpperLimit and LowerLimit themselves to a numeric type would be the tidier model, but it breaks anyone who assigns or reads a string, and it loses text that is not a number. Such text may well occur, since a string property invites it. So the string properties stay exactly as they are, with their attributes, and the numeric ones are read-only additions named UpperLimitValue and LowerLimitValue. They carry no ConfigXMLField, so they add no attribute to the configuration vocabulary. I expect the loader to work from that attribute and pass them over, which is worth confirming when a configuration is loaded.

I also considered falling back to MinValue and MaxValue when a string limit is empty. It does not work: both are plain integers starting at 0, so a definition that never configured them looks the same as one that asks for a range of 0 to 0. A fallback would make nearly every variable without limits refuse every value except zero. The comment on those two properties should say that the check ignores them, because a reader would otherwise reasonably assume the opposite.

Parsing uses the invariant culture with the Float number style, so signs, a decimal point and an exponent are accepted, and a thousands separator is not. That means "0,5" is not silently read as 5; it simply does not count as a number. A null string also fails to parse without throwing, so a definition whose limit has been set to null behaves like one with an empty limit.

When the text is not a number, the numeric property gives null and that side is open. Throwing would be the stricter choice, but a definition has so far accepted any text here, and a check that throws for one odd configuration value is a poor surprise in the middle of handling a reading. The information is not lost: a caller that cares can see a non-empty UpperLimit beside a null UpperLimitValue and complain in its own way.

Single precision needs real attention. The DataType comment gives float as one of its examples, and a float reading widened to double is not the number its decimal text suggests. Take dataType "float" with upperLimit "0.1": the nearest float to 0.1 widens to about 0.10000000149, while the parsed limit is the double nearest 0.1. A plain comparison would call a reading that sits exactly on its limit out of range. So when the data type is float, the value and both limits are rounded to single precision before they are compared, and that reading is accepted. For "double" nothing is rounded, and the same widened value is refused, as it should be.

Rounding only the limits would move the fault to the other side. With lowerLimit "0.1" and a caller passing the double 0.1, the rounded limit would be slightly larger than the value and a correct entry would be refused. Treating both sides alike avoids that. A separate overload taking a float is tempting, but an int argument would then bind to it in preference to the double one and lose digits on large numbers. The data type already says what is needed. I read it through the virtual DataType property, so a subclass that reports a different type gets the precision it reports.

NaN is the other awkward value. Every ordered comparison with it is false, so testing for value < lower or value > upper would let it through. I write the tests the other way round, refusing unless the value is at or above the lower limit and at or below the upper one, which makes NaN fail any side that has a limit. With both sides open there is nothing to fail, and it passes. A limit whose text parses to NaN is treated as no limit, since otherwise it would refuse everything.

If someone configures a lower limit above the upper one, no value passes. I leave that alone: swapping the two would hide a mistake in the configuration. Existing callers read things such as Source, Formatter, Access and IncludeIf from a definition, and none of that is involved. I also add no stored fields, because the class is marked Serializable and its serialized shape should not change for something computed on demand.

Tests should pin down the inclusive ends with "4" and "20", a definition fresh from its constructor accepting any value, and each side open alone. They should also cover the 0.1 case under both "float" and "double", NaN with and without a limit, and non-numeric text giving null. One of them should run under a culture with a decimal comma, since that is where a careless later change to the parsing would show.

@@ -4,9 +4,11 @@
  * attribute through ConfigXMLField. The constructor fixes the defaults a variable has before
  * configuration is applied, and the Formatter getter falls back to the data type, so a variable
  * without its own formatter reports its data type as its formatter. DataType is virtual, so
- * subclasses may change how it is reported.
+ * subclasses may change how it is reported. The upper and lower limits are configured as text;
+ * they can also be read as numbers, and IsWithinLimits checks a value against them.
  */
 using System;
+using System.Globalization;
 using ralnoDex.Core.Configuration;
 
 namespace ralnoDex.Core.Common
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Sets defaults after the field initializers run: source "Application", storage type
-        /// "Static", empty limit strings, no sorting or caching, and Expiry -1.
+        /// "Static", empty limit strings (no limit on either side), no sorting or caching, and
+        /// Expiry -1.
         /// </summary>
         public VariableDefinition()
         {
@@ -55,6 +58,9 @@
         /// <summary>
         /// eg: float,double, 
         /// </summary>
+        /// <remarks>
+        /// With "float", in any letter case, IsWithinLimits compares in single precision.
+        /// </remarks>
         [ConfigXMLField("dataType")]
         public virtual string DataType
         {
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// MinValue and MaxValue are integers starting at 0, separate from the string limits
-        /// UpperLimit and LowerLimit, which the constructor sets to empty.
+        /// UpperLimit and LowerLimit, which the constructor sets to empty. IsWithinLimits ignores
+        /// them, because a 0 here cannot be told from a value that was never configured.
         /// </summary>
         [ConfigXMLField("minValue")]
         public int MinValue { get; set; }
@@ -207,9 +214,31 @@
         [ConfigXMLField("upperLimit")]
         public string UpperLimit { get; set; }
 
+        /// <summary>
+        /// UpperLimit as a number, or null when it is empty or not a number.
+        /// </summary>
+        public double? UpperLimitValue
+        {
+            get
+            {
+                return ParseLimit(UpperLimit);
+            }
+        }
+
         [ConfigXMLField("lowerLimit")]
         public string LowerLimit { get; set; }
 
+        /// <summary>
+        /// LowerLimit as a number, or null when it is empty or not a number.
+        /// </summary>
+        public double? LowerLimitValue
+        {
+            get
+            {
+                return ParseLimit(LowerLimit);
+            }
+        }
+
         [ConfigXMLField("storageType")]
         public string StorageType { get; set; }
 
@@ -282,6 +311,51 @@
         [ConfigXMLField("includeIf")]
         public string IncludeIf { get; set; }
 
+        /// <summary>
+        /// Tells whether the value lies between LowerLimit and UpperLimit, both inclusive. A side
+        /// whose limit is empty or not a number is open.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            double? lower = LowerLimitValue;
+            double? upper = UpperLimitValue;
+            double compared = ToDataTypePrecision(value);
+
+            // Negated comparisons, so that NaN fails any side that has a limit.
+            if (lower.HasValue && !(compared >= ToDataTypePrecision(lower.Value)))
+            {
+                return false;
+            }
+            if (upper.HasValue && !(compared <= ToDataTypePrecision(upper.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Invariant culture: configuration text must read the same on every machine.
+        private static double? ParseLimit(string text)
+        {
+            double limit;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        // A float widened to double differs slightly from its decimal text, so a float variable
+        // could otherwise fail at its own limit. Example: 0.1f is above 0.1 as a double.
+        private double ToDataTypePrecision(double number)
+        {
+            if (string.Equals(DataType, "float", StringComparison.OrdinalIgnoreCase))
+            {
+                return (float)number;
+            }
+            return number;
+        }
+
 
     }
 }
